While an accept of a friend request waits for the server, FriendDataHandler forgets about it. A second tap sends the same accept again, and a player one friend short of Max can start accepts for several others in turn, because only the loaded friends are counted.

Accepts still waiting should count towards Max. Accepting a player again while the first accept waits should send nothing and report no error. Other code should be able to ask whether a given player's accept is waiting. An accept that never gets an answer must not block that player for the rest of the run.

WebConfirmFriend makes one check today: it compares FriendDatas.Count with FriendConfig.Max and refuses when the list is full. Otherwise it builds a WebSocketRequest, puts the ids it was given under "friendIds" and starts it. Nothing in the handler records that the request has gone out. FriendDatas is filled from the table in OnLoadUserData, so between the sending and the table change that follows the answer, the handler behaves as though no accept had been made.

Two things follow from that. Take a Max of 50, 49 friends, and players 7 and 9 asking. Calling WebConfirmFriend with 7 passes the check, since 49 is below 50, and a request goes out. Calling it with 7 again before the answer passes the same check and sends the same accept a second time. Calling it with 9 passes too, so two different players are now being accepted for a single free place. The server probably turns the extra one down, but the handler has already told its caller NO_ERROR.

What is missing is a record of the accepts under way, and this class is the right owner for it: it holds both lists, sends the request and receives the answer. Having the request window disable its own button is a tempting alternative, but that state would vanish when the window is closed and opened again, and it could not help with the count against Max. I do want the window to be able to show a waiting accept, so the handler offers IsConfirming for one user id, and WebConfirmFriend relies on the same question itself.

The record is a dictionary from user id to the tick count at which the accept was sent. A plain set of ids would do if every request were certain to be answered. I can't assume that of a socket: if the connection drops, the callback may never run, and an id left in a set would keep that player from being accepted until the game restarts. With the tick stored, an accept older than 30000 milliseconds stops counting. I prefer Environment.TickCount to the wall clock, because a change of the device's time should neither free an accept early nor hold it for hours. The difference of two tick counts also survives the counter wrapping round, given ordinary unchecked arithmetic.

With the record in place, the sequence at 49 of 50 runs differently. The first call with 7 finds nothing waiting, 49 plus 0 is below 50, and the request goes out with 7 marked. The second call with 7 finds no id left to send and returns NO_ERROR without a request. The call with 9 finds 49 plus 1, which reaches 50, and returns FRIEND_NUM_IS_MAX. With 10 friends instead, a call with 7 and 9 while 7 waits sends only 9.

Returning NO_ERROR for a repeated accept is deliberate. FriendRequestWindow registers for ConfirmFriendResult, and the first request still produces that notification when its answer arrives, so a repeated tap simply ends up waiting for the same message. An error code would make the caller report a failure where nothing has failed. The order of the checks matters here: the repeat has to be recognised before the waiting accepts are added to the count, or the second tap on 7 would be told that the friend list is full.

I leave the size of a single batch alone. Three ids sent together with one free place go to the server as they do now, because how it treats such a batch is its own decision and may well be to take some of them. Only accepts already under way reduce the room for a later call. An empty list also keeps going out when there is room, since today it does and a caller may wait for its result; the early return therefore applies only when the caller passed at least one id.

The cost is that the handler can refuse too early. If the accept of 7 is later rejected, 9 would have fitted after all. That refusal lasts only until the answer arrives or the time limit passes, after which accepting 9 works, and I find this better than promising the same place twice.

Entries leave the record in three ways. The answer removes the ids that were sent with it, whatever its error code. A reload of the table removes anyone who is now a friend or no longer asks, so that an accepted player is not counted both in FriendDatas and as waiting. Age removes the rest. The reload step has to come directly after both lists are rebuilt, because the class posts PlayerSummaryResult when the table changes and listeners should then see a settled state.

For the answer to clear the right ids, the callback must know which ones went out. The posted request may carry them, but I have not confirmed how its parameters are read back, so a small lambda captures the list and hands it to OnWebConfirmFriend. The ids are cleared before changeObject is applied, since applying it probably reloads this very table and notifies listeners. They are marked before RequestStart, in case a failed send calls back at once. An answer that arrives after the limit clears a newer mark for the same player, which is acceptable because the server has dealt with that player by then.

What callers can notice is limited. ConfirmFriendResult is still posted with the request and the response, on success and on failure alike. Its request now carries only the ids actually sent, which differs from the list passed in only when some of them were already waiting. The check against a full FriendDatas still comes first and gives the same code. The module name, the action name and the "friendIds" key stay as they are.

Tests should pin down the sequence at one place below Max: one request for 7, none for the repeat, and a refusal for 9. They should then deliver an error answer and check that 7 can be sent again, and load a table with 7 in friendList and check that IsConfirming turns false and the count does not include 7 twice. A mixed list that sends only its new id and an empty list that still sends are worth a case each. The time limit is harder to cover, because it reads the tick count directly; a slow test or a manual check with the connection cut will probably have to do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameHTTP;
 using GameLib.NotificationCenter;
@@ -8,6 +9,8 @@
 /// queue the friend request popup once a run. Marking the requests seen and accepting them go to
 /// the server's Friend module; the answer's changeObject is applied and ConfirmFriendResult is
 /// posted with the request and the answer. PlayerSummaryResult is posted when the table changes.
+/// An accept that waits for its answer takes a place among the Max friends and is not sent again;
+/// it stops counting with the answer, with a table that settles it, or after ConfirmTimeout.
 /// </summary>
 public class FriendDataHandler : DataHandler<FriendDataHandler>
 {
@@ -25,6 +28,16 @@
 	public List<FriendData> RequestDatas { get; private set; }
 
 	/// <summary>
+	/// Milliseconds after which an accept without an answer no longer counts as waiting.
+	/// </summary>
+	private const int ConfirmTimeout = 30000;
+
+	/// <summary>
+	/// The players whose accept waits for the server's answer, with the tick count of its sending.
+	/// </summary>
+	private Dictionary<int, int> _confirmingTicks;
+
+	/// <summary>
 	/// The friend request window was shown for the new requests.
 	/// </summary>
 	public bool isShowFriendWindow { get; set; }
@@ -40,6 +53,7 @@
 		_tableName = "friend";
 		FriendDatas = new List<FriendData>();
 		RequestDatas = new List<FriendData>();
+		_confirmingTicks = new Dictionary<int, int>();
 	}
 
 	protected override void OnLoadConfig()
@@ -51,6 +65,7 @@
 	{
 		FriendDatas = ToFriendDatas(_userData.listValue("friendList"));
 		RequestDatas = ToFriendDatas(_userData.listValue("requestList"));
+		DropSettledConfirms();
 		if (hasNewFriendRequest && !isShowFriendWindow && RequestDatas.Count > 0)
 		{
 			SingletonData<PopupManager>.Instance.AddPopupOption(PopupNodeOption.FriendRequest);
@@ -81,6 +96,31 @@
 		return FriendDatas.Find(x => x.userId == userId);
 	}
 
+	/// <summary>
+	/// The accept of that player was sent and still waits for the server's answer.
+	/// </summary>
+	public bool IsConfirming(int userId)
+	{
+		int ticks;
+		return _confirmingTicks.TryGetValue(userId, out ticks) && Environment.TickCount - ticks < ConfirmTimeout;
+	}
+
+	/// <summary>
+	/// Forgets the accepts that are too old, and those of players who are friends by now or no
+	/// longer ask.
+	/// </summary>
+	private void DropSettledConfirms()
+	{
+		foreach (int userId in new List<int>(_confirmingTicks.Keys))
+		{
+			bool isAsking = RequestDatas.Exists(x => x.userId == userId);
+			if (!IsConfirming(userId) || !isAsking || GetCacheData(userId) != null)
+			{
+				_confirmingTicks.Remove(userId);
+			}
+		}
+	}
+
 	public void WebUpdateNewFriendStatus()
 	{
 		WebSocketRequest request = new WebSocketRequest(WebSocketModuleFriend, WebSocketActionUpdateNewFriendStatus, OnWebUpdateNewFriendStatus);
@@ -96,7 +136,9 @@
 	}
 
 	/// <summary>
-	/// Accepts the requests of these players; refused at once when the player has Max friends.
+	/// Accepts the requests of these players, leaving out those whose accept is still waiting;
+	/// when all of them are waiting, nothing is sent and there is no error. Refused at once when
+	/// the friends and the waiting accepts together reach Max.
 	/// </summary>
 	public ServerErrorCode WebConfirmFriend(List<int> userIds)
 	{
@@ -104,14 +146,35 @@
 		{
 			return ServerErrorCode.FRIEND_NUM_IS_MAX;
 		}
-		WebSocketRequest request = new WebSocketRequest(WebSocketModuleFriend, WebSocketActionConfirmFriend, OnWebConfirmFriend);
-		request.SetParams("friendIds", userIds);
+		DropSettledConfirms();
+		List<int> newUserIds = userIds.FindAll(x => !IsConfirming(x));
+		if (newUserIds.Count == 0 && userIds.Count > 0)
+		{
+			// The answer to the earlier request posts ConfirmFriendResult for them.
+			return ServerErrorCode.NO_ERROR;
+		}
+		if (FriendDatas.Count + _confirmingTicks.Count >= FriendConfig.Max)
+		{
+			return ServerErrorCode.FRIEND_NUM_IS_MAX;
+		}
+		foreach (int userId in newUserIds)
+		{
+			_confirmingTicks[userId] = Environment.TickCount;
+		}
+		WebSocketRequest request = new WebSocketRequest(WebSocketModuleFriend, WebSocketActionConfirmFriend,
+			(sent, answer) => OnWebConfirmFriend(newUserIds, sent, answer));
+		request.SetParams("friendIds", newUserIds);
 		request.RequestStart();
 		return ServerErrorCode.NO_ERROR;
 	}
 
-	private void OnWebConfirmFriend(HTTPRequest request, HTTPMessage response)
+	private void OnWebConfirmFriend(List<int> userIds, HTTPRequest request, HTTPMessage response)
 	{
+		// Before the tables change, so that their listeners no longer see these accepts waiting.
+		foreach (int userId in userIds)
+		{
+			_confirmingTicks.Remove(userId);
+		}
 		if (response.ErrorCode == ServerErrorCode.NO_ERROR)
 		{
 			ModuleManager.Instance.SetObjects(response.Data.toDictionary().dictionaryValue("changeObject"));
